When a downloaded video fails validation, the error has a code but its message is blank. Anyone reading the error text learns nothing: a short file, an empty file and a connection that closed early all look alike. If the alternate source is tried and fails too, the first failure leaves no trace in the error.

Every validation failure should have a short readable message, with the byte counts where a length is wrong, and should cover both sources when both fail. Codes, inner exceptions, recovery behaviour and reported results must stay as they are.

ProgressiveVideoValidationException derives from IOException and passes string.Empty to it as the message. Everything it has to say sits in Code. That is enough for the program, which branches on the code, but not for a person. Any place that prints error.Message shows nothing, and any that writes the exception to a log shows a type name with no message after it.

The information is at hand when the error is raised. In the validator callback the first check compares size with expectedSize.Value, so both numbers are known at the moment of the throw, and then they are dropped. The second check, size<=0, uses the code "invalid", the same one other validation failures can carry, so an empty download cannot be told from a full file that the validator rejects.

Take an expected size of 5000000 and a received size of 4999000. Today the callback throws with Code "length_mismatch" and Message "". Afterwards the Code is the same and the message reads "Received 4999000 bytes, but 5000000 bytes were expected." With no expected size and a received size of 0, the code is still "invalid", and the message becomes "The download produced no data." in place of an empty string.

The early end of a response is a third case. Direct turns an HttpIOException with ResponseEnded into a "length_mismatch" and keeps the original error as the inner exception. Sharing that code is deliberate, because it sends the failure down the same recovery path. The text can still be specific, so this throw says that the connection closed before the whole video arrived. There are no byte counts in that catch, and I do not want to suggest any.

The muxer side throws this exception with just a code, or a code and an inner exception, and the standalone download service raises "length_mismatch" the same way and hands the Code on to a callback. Those calls have to compile unchanged and should gain a useful message without being touched. So the text parameter goes last and is optional, and when it is absent the exception picks a sentence from the code.

That default covers the three codes in use: "length_mismatch", "invalid" and "runtime_unavailable". Any other code gets a general sentence with the code in parentheses, so a code introduced later is never silent. For "invalid" I keep the wording to "did not pass validation", because the validator also receives the track's dimensions, its codec and whether audio is expected, and may reject a file for reasons other than damage.

I considered splitting the codes instead, for example giving an empty file its own. That would be wrong here. Recoverable tests Code, Run tests Code, and ProgressiveValidationResult is filled from it, so a new value would spread into behaviour and reports. Message text is the one part that can change without moving any of those, and I note next to Recoverable that the text plays no role in its decision.

Run needs more care. After a validation failure other than "runtime_unavailable" it tries one alternate source. If that one also fails validation, its exception simply escapes and the first failure is forgotten. Suppose the first source is short by the numbers above and the alternate delivers nothing. Today the caller gets Code "invalid" with an empty message. With the new text it gets Code "invalid" and "The first source failed: Received 4999000 bytes, but 5000000 bytes were expected. The alternate source failed too: The download produced no data."

A message cannot be changed once an exception exists, so this case has to raise a fresh one. I give it the alternate's code and the alternate's InnerException, not the alternate's exception itself. Wrapping would push an HttpIOException one level deeper, and whatever inspects InnerException would then find something different from now. The cost is that the stack trace starts in Run instead of at the alternate's own throw. I accept that, since the message now says what went wrong for each source.

Only a validation failure of the alternate is combined this way. An HTTP error or a cancellation from the second attempt passes through untouched, as it does now. When no usable alternate exists, the bare throw still lets the first error out as it is, now with its own text. An alternate that succeeds still sets ProgressiveValidationResult to "recovered", and the size and timing bookkeeping keeps its order.

Both the callback and Run are written today as a single very long line. Fitting longer throws and another catch into them would make them close to unreadable, so I lay each out over several lines while I am there. The conditions, the order of the checks and the measurement code stay as they are. In particular, the validation time is still added up, because Direct may run twice for one download.

The messages hold byte counts and plain sentences, but no URL and no file path, because error text can end up in places where those do not belong. I write them in English, like the codes. If some screen shows exception text directly to users, which still has to be checked, it will now show a sentence where it probably showed a blank or a fallback of its own.

Tests should pin the two callback checks with exact messages and unchanged codes, and the early-ended response with its inner exception still the HttpIOException. A case with both sources failing should confirm that the code and inner exception are the alternate's and that both reasons appear in the text. For the exception alone, each of the three codes and one unknown code should yield a non-empty message, while an explicit text should win over the default.

@@ -6,6 +6,7 @@
  * pool, which starts with DASH or progressive according to plan.PreferDash and switches to the
  * other on a recoverable error. For .mp4 targets the progressive writer receives a validator
  * callback. Attempt wraps each method with begin, success and failure reports to the observer.
+ * A validation failure carries a code for the program and a message for people.
  */
 using sytaRex.Application;
 using System.Net;
@@ -56,14 +57,38 @@
     // Checks run in order: mismatch with the expected size, then size zero or less, then the
     // validator delegate. Validation time is added, not replaced, because Direct may run twice for
     // one download.
-    return await progressive(candidate,finalPath,overwrite,token,isVideo?async(path,size,expectedSize,_)=>{var started=performance==null?0L:System.Diagnostics.Stopwatch.GetTimestamp();var result="success";try{if(expectedSize.HasValue&&size!=expectedSize.Value)throw new ProgressiveVideoValidationException("length_mismatch");if(size<=0)throw new ProgressiveVideoValidationException("invalid");var validation=_validate.Value(path,metadata==null?null!:new MediaVideoTrack(metadata.Url,metadata.Width,metadata.Height,0,0,metadata.Codec??"",0),expectAudio,token);await validation.ConfigureAwait(false);}catch(ProgressiveVideoValidationException error){result=error.Code;throw;}catch(OperationCanceledException)when(token.IsCancellationRequested){result="cancelled";throw;}catch{result="invalid";throw;}finally{if(performance!=null){performance.ProgressiveValidationMs=(performance.ProgressiveValidationMs??0)+DownloadPerformanceMeasurement.Elapsed(started);performance.ProgressiveValidationResult=result;}}}:null).ConfigureAwait(false);
+    return await progressive(candidate,finalPath,overwrite,token,isVideo?async(path,size,expectedSize,_)=>
+    {
+     var started=performance==null?0L:System.Diagnostics.Stopwatch.GetTimestamp();
+     var result="success";
+     try
+     {
+      if(expectedSize.HasValue&&size!=expectedSize.Value)
+       throw new ProgressiveVideoValidationException("length_mismatch",detail:$"Received {size} bytes, but {expectedSize.Value} bytes were expected.");
+      if(size<=0)
+       throw new ProgressiveVideoValidationException("invalid",detail:"The download produced no data.");
+      var validation=_validate.Value(path,metadata==null?null!:new MediaVideoTrack(metadata.Url,metadata.Width,metadata.Height,0,0,metadata.Codec??"",0),expectAudio,token);
+      await validation.ConfigureAwait(false);
+     }
+     catch(ProgressiveVideoValidationException error){result=error.Code;throw;}
+     catch(OperationCanceledException)when(token.IsCancellationRequested){result="cancelled";throw;}
+     catch{result="invalid";throw;}
+     finally
+     {
+      if(performance!=null)
+      {
+       performance.ProgressiveValidationMs=(performance.ProgressiveValidationMs??0)+DownloadPerformanceMeasurement.Elapsed(started);
+       performance.ProgressiveValidationResult=result;
+      }
+     }
+    }:null).ConfigureAwait(false);
    }
    catch(HttpIOException error)when(isVideo&&error.HttpRequestError==HttpRequestError.ResponseEnded&&!token.IsCancellationRequested)
    {
     // A response that ends early on a video is reported as a length mismatch, so it takes the same
     // recovery path as a failed size check.
     if(performance!=null)performance.ProgressiveValidationResult="length_mismatch";
-    throw new ProgressiveVideoValidationException("length_mismatch",error);
+    throw new ProgressiveVideoValidationException("length_mismatch",error,"The connection closed before the whole video arrived.");
    }
    catch(ProgressiveVideoValidationException error)
    {
@@ -76,8 +101,34 @@
    // After a validation failure other than runtime_unavailable, one alternate source is tried. It
    // must be an allowed URL, differ from the original and from the plan's video and audio tracks,
    // and the original URL must itself be allowed. ProgressiveMs excludes validation time and is
-   // clamped at zero.
-   async Task<long> Run(){var started=performance==null?0L:System.Diagnostics.Stopwatch.GetTimestamp();try{long size;try{size=await Direct(url).ConfigureAwait(false);}catch(ProgressiveVideoValidationException error)when(!token.IsCancellationRequested&&error.Code!="runtime_unavailable"){var alternate=options.FirstOrDefault(source=>SecureDashTransfer.IsAllowedUrl(source.Url)&&!SameUrl(source.Url,url)&&(plan==null||!SameUrl(source.Url,plan.Video.Url)&&(plan.Audio==null||!SameUrl(source.Url,plan.Audio.Url))));if(alternate==null||!SecureDashTransfer.IsAllowedUrl(url))throw;size=await Direct(alternate.Url).ConfigureAwait(false);if(performance!=null)performance.ProgressiveValidationResult="recovered";}if(performance!=null)performance.ProgressiveBytes=size;return size;}finally{if(performance!=null)performance.ProgressiveMs=Math.Max(0,DownloadPerformanceMeasurement.Elapsed(started)-(performance.ProgressiveValidationMs??0));}}
+   // clamped at zero. If the alternate fails validation too, the error keeps the alternate's code
+   // and inner exception, and its message covers both sources.
+   async Task<long> Run()
+   {
+    var started=performance==null?0L:System.Diagnostics.Stopwatch.GetTimestamp();
+    try
+    {
+     long size;
+     try{size=await Direct(url).ConfigureAwait(false);}
+     catch(ProgressiveVideoValidationException error)when(!token.IsCancellationRequested&&error.Code!="runtime_unavailable")
+     {
+      var alternate=options.FirstOrDefault(source=>SecureDashTransfer.IsAllowedUrl(source.Url)&&!SameUrl(source.Url,url)&&(plan==null||!SameUrl(source.Url,plan.Video.Url)&&(plan.Audio==null||!SameUrl(source.Url,plan.Audio.Url))));
+      if(alternate==null||!SecureDashTransfer.IsAllowedUrl(url))throw;
+      try{size=await Direct(alternate.Url).ConfigureAwait(false);}
+      catch(ProgressiveVideoValidationException second)
+      {
+       throw new ProgressiveVideoValidationException(second.Code,second.InnerException,$"The first source failed: {error.Message} The alternate source failed too: {second.Message}");
+      }
+      if(performance!=null)performance.ProgressiveValidationResult="recovered";
+     }
+     if(performance!=null)performance.ProgressiveBytes=size;
+     return size;
+    }
+    finally
+    {
+     if(performance!=null)performance.ProgressiveMs=Math.Max(0,DownloadPerformanceMeasurement.Elapsed(started)-(performance.ProgressiveValidationMs??0));
+    }
+   }
    return Attempt("progressive",Run,observation);
   }
   async Task<long> Validated()
@@ -121,13 +172,27 @@
  private static bool SameUrl(string left,string right)=>Uri.TryCreate(left,UriKind.Absolute,out var a)&&Uri.TryCreate(right,UriKind.Absolute,out var b)&&SecureDashTransfer.Identity(a)==SecureDashTransfer.Identity(b);
  /// <summary>
  /// A 4xx response is not recoverable, and neither is a validation failure coded
- /// runtime_unavailable.
+ /// runtime_unavailable. Validation failures are judged by Code, never by their message text.
  /// </summary>
  private static bool Recoverable(Exception error)=>error is DashMuxFailureException or HttpRequestException { StatusCode: null or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout } or ProgressiveVideoValidationException { Code: not "runtime_unavailable" };
 }
 
 /// <summary>
-/// The message is empty, and the outcome is carried in Code.
+/// The outcome is carried in Code, and the program must decide by it alone. The message is for
+/// people: it is the given detail, or else a sentence chosen by the code. It should hold no URL and
+/// no file path.
 /// </summary>
-internal sealed class ProgressiveVideoValidationException(string code,Exception? innerException=null):IOException(string.Empty,innerException)
-{internal string Code{get;}=code;}
+internal sealed class ProgressiveVideoValidationException(string code,Exception? innerException=null,string? detail=null):IOException(detail??Describe(code),innerException)
+{
+ internal string Code{get;}=code;
+ /// <summary>
+ /// An unknown code is named in the text, so that no failure is left without a message.
+ /// </summary>
+ private static string Describe(string code)=>code switch
+ {
+  "length_mismatch"=>"The downloaded video does not have the expected length.",
+  "invalid"=>"The downloaded video did not pass validation.",
+  "runtime_unavailable"=>"The downloaded video could not be checked because the validation tool is unavailable.",
+  _=>$"The downloaded video failed validation ({code})."
+ };
+}
